The mining tests can pass while the nest misbehaves. They count ore and stone only in the chest each belongs in, so a load put in the other chest goes unnoticed. A rock with everything at its limit is checked only at the instant the report appears, so mining it just afterwards is missed. The rock out of reach is never checked at all. The tests should fail in each of these cases, without giving up anything they already verify.

These tests describe where rock material should end up and which rocks should be left alone, but several of them only look at half of that. The first waits until the rock is gone, the ore chest holds at least five CopperOre and the stone chest at least five Stone. Both conditions are lower bounds on the right chest. Nothing asks whether the ore chest also holds stone, or the stone chest ore, although a label mix-up is exactly the fault a test with two labelled chests ought to catch.

Take a run where the ore chest reaches 5 CopperOre, the stone chest reaches 5 Stone, and 2 more CopperOre land in the stone chest. The present condition is true and the test ends green. With a check that each chest holds none of the other's material, the stray count is 2 where 0 is required, and the test fails saying that ore was put in the stone chest. Since the wait ends as soon as both counts reach five, the rest of the rock may still be on its way, so I let the loop run another twenty seconds before looking. Otherwise a late load in the wrong chest would still slip through.

The limit test has a timing hole. It waits for the report that everything is at its limit and then asserts on the spot that the rock exists. That is one sample, taken at the moment the nest has just said it will do nothing. If the worker sets about the rock and finishes it five seconds later, the rock is still there when the assertion runs, and the test moves straight on to the part where stone is wanted again, in which the rock is supposed to go anyway. Watching for the rock's disappearance over twenty seconds turns that case into a failure.

For the watch I use RunUntil with the inverted condition and assert that it never comes true, rather than running for a fixed time and sampling once more. It stops as soon as the rock is gone, and it still covers the existing assertion, because a rock already missing satisfies the condition at once. The same helper requires each chest to hold the single item it began with. One more check, in the limit test alone, is that no CopperOre lies on the ground, since a rock could be chipped without being destroyed. That relies on World.Clear leaving no drops behind from an earlier test, which it probably does.

The out-of-reach test has the same gap in a plainer form: it spawns the tin rock, discards the result and stops at the report. Keeping the spawned object lets the same helper confirm that the rock stays and the chests do not change. The ground check stays out of the helper because it names copper, which says nothing about a tin rock.

At the end of the limit test the ore chest is held to exactly one CopperOre and at least four must be lying about. That already pins down most of it, but ore carried to the stone chest would pass if enough stayed on the ground, so the misplacement check belongs there too.

I considered demanding in the first test that nothing remains on the ground, and decided against it: how long a whole rock takes to clear is not something these lines establish, and a guessed timeout would make the test fragile. Every existing wait, threshold and message stays, and the only cost is up to twenty more simulated seconds at each of three points. The helper takes a UnityEngine.Object, which is enough for the destroyed-object test it performs.

@@ -20,12 +20,33 @@
 
     public void Dispose() => World.Clear();
 
+    // A count in the right chest says nothing of what went into the wrong one.
+    private void NothingIsMisplaced()
+    {
+        Assert.True(World.Count(_stone.GetInventory(), "CopperOre") == 0, "ore was put in the stone chest");
+        Assert.True(World.Count(_ore.GetInventory(), "Stone") == 0, "stone was put in the ore chest");
+    }
+
+    // Watches on after a report, as he could still set about the rock once it is out. The chests
+    // must end with the one each they began with.
+    private void RockIsLeft(UnityEngine.Object rock, string message)
+    {
+        Assert.False(FrameLoop.RunUntil(() => !rock, 20f, 0.2f), message);
+        Assert.Equal(1, World.Count(_ore.GetInventory(), "CopperOre"));
+        Assert.Equal(1, World.Count(_stone.GetInventory(), "Stone"));
+        NothingIsMisplaced();
+    }
+
     [Fact]
     public void RockEndsAsOreAndStoneInTheirChests()
     {
         var rock = GameWorld.Spawn("rock4_copper", new Vector3(16, 32, 6));
         World.Until(() => !rock && World.Count(_ore.GetInventory(), "CopperOre") >= 5 && World.Count(_stone.GetInventory(), "Stone") >= 5,
             120f, "the rock did not end as ore and stone in their chests");
+
+        // The rest of the rock may still be on its way in.
+        FrameLoop.Run(20f, 0.2f);
+        NothingIsMisplaced();
     }
 
     [Fact]
@@ -37,7 +58,8 @@
         // The notes come a minute apart.
         Assert.True(FrameLoop.RunUntil(() => World.Hover(_nest.gameObject).Contains("Mining: everything the rocks here give is at its limit"), 90f, 0.25f),
             "no report of the limits");
-        Assert.True(rock, "a rock giving nothing wanted was mined");
+        RockIsLeft(rock, "a rock giving nothing wanted was mined");
+        Assert.True(World.OnTheGround("CopperOre") == 0, "ore was knocked loose from a rock giving nothing wanted");
 
         // With stone wanted again he mines it for its stone, and leaves its ore lying (with no
         // sorting when idle, which would tidy it away).
@@ -47,14 +69,16 @@
         FrameLoop.Run(20f, 0.2f);
         Assert.Equal(1, World.Count(_ore.GetInventory(), "CopperOre"));
         Assert.True(World.OnTheGround("CopperOre") >= 4, "the ore at its limit was taken");
+        NothingIsMisplaced();
     }
 
     [Fact]
     public void ReportsNoRocksThenOneOutOfReach()
     {
         World.Until(() => World.Hover(_nest.gameObject).Contains("Mining: no rocks or ore within 100 m of the nest"), 30f, "no report of no rocks");
-        GameWorld.Spawn("MineRock_Tin", GameWorld.LakeCenter + new Vector3(0, -4, 0));
+        var tin = GameWorld.Spawn("MineRock_Tin", GameWorld.LakeCenter + new Vector3(0, -4, 0));
         Assert.True(FrameLoop.RunUntil(() => World.Hover(_nest.gameObject).Contains("Mining: 1 rocks he can't get to"), 90f, 0.25f),
             "no report of a rock out of reach");
+        RockIsLeft(tin, "a rock he can't get to was mined");
     }
 }
